A button that uses one of the shared submit styles is given the same text and background colors whether it is enabled or disabled, so users can tap a button that does nothing. Disabled buttons should look clearly muted in every submit style, including the border where the style has one, and return to their normal colors once enabled. Enabled buttons must look as they do today.

CreateButtonStyle ends by setting Button.TextColorProperty and VisualElement.BackgroundColorProperty from its two color arguments and then returns the style. Those setters are unconditional: they apply whatever the value of IsEnabled is. Because the colors are explicit, the style itself gives a disabled button the same fill as an enabled one. Any graying that happens is left to the platform, and nothing here guarantees it.

The natural remedy is a property trigger on VisualElement.IsEnabledProperty with the value false, attached to the style just before it is returned. The helper is the right home, since every style it builds then gains the behavior and no page has to change. I considered separate disabled styles under their own keys, but each page would then have to swap styles whenever a button's state changed. A visual state group would also work, but it needs states declared for the normal look as well, whereas a trigger only describes the exception and leaves the existing setters as the normal look. The trigger fits the way this code already builds styles, because it can reuse CreateSetter.

Take a call with Color.White text and a Color.Red background. Today a button with that style is white on red with IsEnabled true and also with IsEnabled false. With the trigger, the enabled button is still white on red, while the disabled one gets #8A8A8A text on #DCDCDC. Take another with Color.Black on Color.White and bordered true: disabled, it gets the same two grays and its border turns #8A8A8A too. I pick a fill that is not white so that a white button also changes visibly, and one muted pair for all styles so that disabled reads the same everywhere.

The border needs some care. I pass the bordered flag on and recolor the border only when it is true; a style without a border should not start naming a border color just because the button is disabled. Width, height and margin stay out of the trigger, so toggling the state does not shift the layout. A page that sets its own background on a button will see the gray while that button is disabled, which is the wanted result. When the condition ends, the trigger should put back the value it replaced. If a page changes the color while the button is disabled, that new color is probably lost on enabling, so such pages still have to be checked.

A test should apply a bordered and an unbordered style to buttons, set IsEnabled to false, and compare text, background and border colors with the grays. It should then set IsEnabled back to true and expect the original colors. It should also cover a button that is already disabled when the style is assigned, and confirm that the unbordered button's border color never changes.

@@ -221,6 +221,9 @@
 			style.Setters.Add (CreateSetter (View.HorizontalOptionsProperty, LayoutOptions.Center));
 			style.Setters.Add (CreateSetter (Button.TextColorProperty, textColor));
 			style.Setters.Add (CreateSetter (VisualElement.BackgroundColorProperty, backgroundColor));
+			// The colors above apply in every state, so the disabled look has to be set by a
+			// trigger. It covers them only while IsEnabled is false.
+			style.Triggers.Add (CreateDisabledButtonTrigger (bordered));
 			return style;
 		}
 
@@ -290,6 +293,28 @@
 			return new ContentView { Content = grid };
 		}
 
+		/// <summary>
+		/// Gives a disabled button muted colors in place of the ones its style sets. The border is
+		/// recolored only for bordered styles, so the other styles still set no border color.
+		/// </summary>
+		private static Trigger CreateDisabledButtonTrigger (bool bordered)
+		{
+			var mutedColor = Color.FromHex ("#8A8A8A");
+			var trigger = new Trigger (typeof (Button)) {
+				Property = VisualElement.IsEnabledProperty,
+				Value = false,
+				Setters = {
+					CreateSetter (Button.TextColorProperty, mutedColor),
+					// Not white, so that a white button also changes visibly.
+					CreateSetter (VisualElement.BackgroundColorProperty, Color.FromHex ("#DCDCDC"))
+				}
+			};
+			if (bordered) {
+				trigger.Setters.Add (CreateSetter (Button.BorderColorProperty, mutedColor));
+			}
+			return trigger;
+		}
+
 		private static Setter CreateSetter (BindableProperty property, object value)
 		{
 			return new Setter { Property = property, Value = value };
